The root URL in the Swagger document is wrong or cannot be built behind some proxies. A port inside X-Forwarded-Host is not split off, comma-separated lists in X-Forwarded-Host, X-Forwarded-Proto or X-Forwarded-Port are used whole, and the standard Forwarded header is ignored. The scheme, host and port should come from the first list entry, and a port given with the forwarded host should be honoured. Forwarded should supply the scheme and host where the X-Forwarded headers are absent or blank. Requests with single, plain X-Forwarded values, or with no forwarding headers, must keep their present root URL.

RootUrlResolver works out the scheme, host and port that the client used and hands them to a UriBuilder. It reads X-Forwarded-Host, X-Forwarded-Proto and X-Forwarded-Port through GetHeaderValue and falls back to the request URI for each one. That is enough for a single proxy that sends one plain value per header, but not for a chain of proxies or for a proxy that speaks only RFC 7239.

The comment above the Host check already states the intended rule: X-Forwarded-Host can hold several host names, the first one is taken, and it is checked for a port. The code below that comment does neither. The check for a colon sits inside the branch that runs only when forwardedHost is null or empty, and there it looks at the Host header. A forwarded host is therefore passed on exactly as it arrived.

Take X-Forwarded-Proto set to https, X-Forwarded-Host set to docs.example:8443, no X-Forwarded-Port, and a request URI on port 80. At present the host argument is the whole string docs.example:8443 and the port argument is 80. UriBuilder treats a host containing a colon as an IPv6 address, so no usable URI comes out. Under the new rules the host is docs.example and the port is 8443, which is what the client typed.

Lists fail in a similar way. With X-Forwarded-Port set to "443, 80", the present code passes that whole string to int.Parse, which throws a FormatException. With X-Forwarded-Proto set to "https, http", the whole string becomes the scheme, which is not a legal scheme name. Each proxy conventionally appends its own entry, so the first entry is the one closest to the client. GetFirstListItem returns that entry, giving 443 and https here.

The Forwarded header is the other gap. Nothing in the resolver reads it, so a proxy that sends only proto=https;host=docs.example has no effect on the scheme or host. For a request URI with scheme http, host backend and port 8080, and a Host header without a port, the present result is built from http, backend and 8080. The new result is built from https and docs.example with the default port of https, so no port appears in the URL.

I want X-Forwarded values to win over Forwarded, value by value. Deployments that already send the X-Forwarded headers get their URL from them today, and a Forwarded header that happens to travel along must not override them. The alternative is to prefer Forwarded because it is the standard, but that could silently change the URL for such deployments. The variables standardHost and standardProto are therefore filled only when the matching X-Forwarded header gives nothing.

The port needs more care, because Forwarded has no port parameter. If its host carries no port, the client used the default port of the scheme, and the port of the internal request URI would be misleading. The same holds when Forwarded supplies only the scheme and the request URI is on its own default port: an internal port 80 should not end up behind https. In both cases I use -1, which UriBuilder accepts as the default port. When X-Forwarded-Host has no port and Forwarded contributes nothing, the request URI's port is still used, since that is the present result.

When a forwarded host carries its own port, I let it override X-Forwarded-Port. This matches the existing Host branch, where a name:port value replaces both actualHost and actualPort whatever X-Forwarded-Port says. I leave that Host branch as it is. Sharing one splitter between the two would be tidier, but the Host branch deliberately accepts only values with exactly one colon, and a bracketed IPv6 Host combined with X-Forwarded-Port would then give a different port.

IPv6 is the reason the forwarded split is not just a search for a colon. In [2001:db8::1]:8443 the last colon comes after the closing bracket, so the port is 8443 and the bracketed part stays the host. In [2001:db8::1] the last colon comes before the bracket, so nothing is split. A bare 2001:db8::1 has several colons and no brackets. UriBuilder adds the brackets itself today, so that value has to remain whole, and the condition requires either an opening bracket or a single colon.

Forwarded parameter names are case-insensitive, and a host with a port has to be quoted, so GetForwardedParameter compares names with OrdinalIgnoreCase and trims the quotes. It splits the first element at semicolons and ignores parameters that it is not asked for, such as for. I do not write a full quoted-string parser, because a scheme or a host with a port has no need for commas, semicolons or escapes. A blank entry counts as absent in both helpers, so an empty header now leads to the next source instead of an empty scheme or port.

X-Forwarded-Prefix keeps its present reading, because it concerns the path and not the scheme, host or port. A malformed port still fails in int.Parse, and I see no reason to hide a broken proxy setting behind a guess. I do pass the invariant culture to int.Parse, since the string can now be -1 and a culture may define its own negative sign. The opening comment that describes the root URL should also mention both kinds of header.

Tests should pin down the plain cases first: no forwarding headers, and single X-Forwarded values without a port in the host, must give the same URL as now. After that come a forwarded host with a port, lists in all three headers, the three IPv6 spellings, and Forwarded with and without a port. Two mixed cases matter most. X-Forwarded-Host must beat a different host in Forwarded, and proto=https alone on a port 80 request must not leave port 80 in the result. RootUrlResolver is private, so such tests probably have to go through the Swagger endpoint or call it by reflection.

@@ -4,8 +4,8 @@
  * logging any failure instead of rethrowing it. Register builds the model and installs custom
  * routing, parsing, serialization and validation services for the OData route. It also enables
  * query options and maps the route name to the V1 controller suffix. Swagger is configured with
- * XML comments, operation filters, grouping by entity set and a root URL rebuilt from forwarding
- * headers.
+ * XML comments, operation filters, grouping by entity set and a root URL rebuilt from the
+ * X-Forwarded headers, the standard Forwarded header or the request itself.
  */
 using Alnotor.ZalvaVik.API.Docs;
 using Alnotor.ZalvaVik.API.Extensions;
@@ -170,7 +170,10 @@
         {
             // X-Forwarded-Host header holds the original client requested hostname
             // when HTTP requests are routed through proxies or load balancers.
-            string forwardedHost = GetHeaderValue(request, "X-Forwarded-Host");
+            string forwardedHost = GetFirstListItem(request, "X-Forwarded-Host");
+            // The standard Forwarded header is read only for what the X-Forwarded headers leave out.
+            string standardHost = forwardedHost == null ? GetForwardedParameter(request, "host") : null;
+            forwardedHost = forwardedHost ?? standardHost;
 
             // reflects the request url and isn't always ideal. 
             string actualHost = string.Empty;
@@ -178,18 +181,29 @@
 
             // X-Forwarded-Proto header holds the original HTTP protocol used by the client to 
             // talk to the load balancers.
-            string proto = GetHeaderValue(request, "X-Forwarded-Proto") ?? request.RequestUri.Scheme;
+            string proto = GetFirstListItem(request, "X-Forwarded-Proto");
+            string standardProto = proto == null ? GetForwardedParameter(request, "proto") : null;
+            proto = proto ?? standardProto ?? request.RequestUri.Scheme;
 
             // X-Forwarded-Host header holds the original client requested hostname
             // when HTTP requests are routed through proxies or load balancers.
             actualHost = forwardedHost ?? request.RequestUri.Host;
 
             // X-Forwarded-Port holds the original client's requested port, when behind
-            // a load balancer.
-            actualPort = GetHeaderValue(request, "X-Forwarded-Port")
-                            ?? request.RequestUri.Port.ToString(CultureInfo.InvariantCulture);
-            // X-Forwarded-Host may not be specified. It can have multiple hostnames, so we take
-            // first one and check for ":port" in this hostname.
+            // a load balancer. Forwarded has no port parameter: if its host has no port, or it
+            // only changes the scheme of a request on a default port, the default port of the
+            // scheme is meant, which is -1 for UriBuilder.
+            actualPort = GetFirstListItem(request, "X-Forwarded-Port");
+            if (actualPort == null)
+            {
+                var useSchemeDefault = standardHost != null
+                    || (standardProto != null && request.RequestUri.IsDefaultPort);
+                actualPort = useSchemeDefault
+                    ? "-1"
+                    : request.RequestUri.Port.ToString(CultureInfo.InvariantCulture);
+            }
+            // A forwarded host may not be specified; the Host header is checked for ":port" then.
+            // Otherwise the forwarded host itself is checked.
             if (string.IsNullOrEmpty(forwardedHost))
             {
                 // Only a Host header of exactly name:port overrides host and port; a value with
@@ -205,6 +219,18 @@
                     }
                 }
             }
+            else
+            {
+                // name:port and [IPv6]:port carry a port. Several colons without brackets are a
+                // bare IPv6 address, which UriBuilder puts in brackets itself.
+                var colon = forwardedHost.LastIndexOf(':');
+                if (colon > forwardedHost.LastIndexOf(']')
+                    && (forwardedHost[0] == '[' || forwardedHost.IndexOf(':') == colon))
+                {
+                    actualHost = forwardedHost.Substring(0, colon);
+                    actualPort = forwardedHost.Substring(colon + 1);
+                }
+            }
             // allow overriding on both host and base virtual path
             var forwardedPrefix = GetHeaderValue(request, "X-Forwarded-Prefix") ?? string.Empty;
             // The prefix is put before the virtual root, e.g. /gw and /app form /gw/app.
@@ -212,7 +238,7 @@
             var uriBuilder = new UriBuilder(
                 proto,
                 actualHost,
-                int.Parse(actualPort),
+                int.Parse(actualPort, CultureInfo.InvariantCulture),
                 forwardedPrefix + backProxyRoot);
             return uriBuilder.Uri.AbsoluteUri.TrimEnd('/');
         }
@@ -266,6 +292,40 @@
             return ctrlName;
         }
 
+        /// <summary>
+        /// Gives the first entry of a comma-separated header, which comes from the proxy nearest
+        /// to the client, or null if the header is absent or that entry is blank.
+        /// </summary>
+        private static string GetFirstListItem(HttpRequestMessage request, string headerName)
+        {
+            var value = GetHeaderValue(request, headerName);
+            if (value == null)
+                return null;
+            var first = value.Split(',')[0].Trim();
+            return first.Length == 0 ? null : first;
+        }
+
+        /// <summary>
+        /// Reads one parameter from the first element of the Forwarded header (RFC 7239), e.g.
+        /// proto from proto=https;host="name:port". Gives null if it is absent or blank.
+        /// </summary>
+        private static string GetForwardedParameter(HttpRequestMessage request, string parameterName)
+        {
+            var element = GetFirstListItem(request, "Forwarded");
+            if (element == null)
+                return null;
+            foreach (var pair in element.Split(';'))
+            {
+                var index = pair.IndexOf('=');
+                if (index > 0 && pair.Substring(0, index).Trim().Equals(parameterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    var value = pair.Substring(index + 1).Trim().Trim('"');
+                    return value.Length == 0 ? null : value;
+                }
+            }
+            return null;
+        }
+
         private static string GetHeaderValue(HttpRequestMessage request, string headerName)
         {
             IEnumerable<string> headers;
